The step DCIR dialog accepts the same condition twice within one group, so a repeated value can make up the chosen count even though it adds no new point. OK should refuse a V1/I1 or V2/I2 group that repeats a condition, tell the user, and leave the saved settings untouched.

On OK, each group is gathered into a list, `listCnd1` or `listCnd2`, and the last thing checked is its size against the count combo. Too few entries are refused, and a list of the right size goes through. Nothing compares the entries with each other. With a count of 2 and a first group holding two entries of the same `T` with `N` equal to 5, the size is 2, the check passes and both are accepted. The user asked for two points and really has one. If the values are later averaged, which is probable but still to be checked, that point simply weighs double.

I put the new check right after the count check in each group. A condition is a repeat when an earlier entry has the same `T` and the same `N`. Starting at index 1, I look up the first entry matching the current one; if its index is lower than the current one, the group is refused. For the pair of fives, the entry at index 1 finds its match at index 0, so the message appears and the handler returns. For 5 and 12, the entry at index 1 finds only itself and the group passes. The same number under two different types is not a repeat, because `T` differs.

Comparing the typed text would be weaker, since two spellings of one number would look different. Comparing the built conditions tests what would actually be saved. Dropping repeats silently is no better: the list would fall short of the chosen count, and the user would not know why. For the message I use `Resource.repeat`, which the dialog already has for repeated step pairs; its wording should be checked to see that it also reads well for a condition.

A group with one condition never enters the loop, so the existing test that enters a single 2000 for the second group is unaffected. A configuration already saved with a repeat will be refused on the next OK until the user corrects it, which is intended. Tests should pin down a repeat in each group, two distinct values that pass, equal numbers under different types, and that a refusal leaves `_dcirConfig` unchanged.

@@ -633,6 +633,17 @@
                     return;
                 }
 
+                // A condition repeats when an earlier one has the same type and the same value.
+                // Example: two V1 conditions with N=5 are rejected, N=5 and N=12 are accepted.
+                for (int i = 1; i < listCnd1.Count; i++)
+                {
+                    if (listCnd1.FindIndex(c => c.T == listCnd1[i].T && c.N == listCnd1[i].N) < i)
+                    {
+                        MessageBox.Show(Resource.repeat);
+                        return;
+                    }
+                }
+
                 ////V2
                 List<DcrCndParam> listCnd2 = new List<DcrCndParam>();
                 // The V2/I2 group is built and checked with the same rules as group 1, but reports
@@ -751,6 +762,16 @@
                 {
                     MessageBox.Show(string.Format(Resource1.V2I2Error2, cbV2ValueCount.SelectedIndex + 1));
                     return;
+                }
+
+                // Group 2 must not repeat a condition either.
+                for (int i = 1; i < listCnd2.Count; i++)
+                {
+                    if (listCnd2.FindIndex(c => c.T == listCnd2[i].T && c.N == listCnd2[i].N) < i)
+                    {
+                        MessageBox.Show(Resource.repeat);
+                        return;
+                    }
                 }
 
                 // Custom mode needs at least one step pair. Near-step mode does not use the grid.
